When the language is switched while the explorer window is open, only the menus and tooltips follow: the title bar and the tree stay in the old language. When a user logs on, only the tree is rebuilt. The title bar stays as it was, menu entries still reflect what the previous user was allowed to see, and the rebuilt tree sits collapsed, although it opens expanded in a new window. After either event the whole window should match the current language, connection and user, and the tree should open at its root just as it does at first.

DataContext_StatusChanged splits its work by event, and each branch does only half of what the window needs. On EventType.LanguageChanged it marshals RefreshTranslations, and its own comment admits that the window caption is not refreshed there. On EventType.LogOnSucceeded it marshals RebuildTree and nothing else. Both events change inputs that the menus, the caption and the tree share, so whichever one arrives, some part of the window is left describing the earlier state.

The log-on side is the more misleading one. Within RefreshTranslations, menuItemAvailableRestServicesPaused.Visible is set from IsUserPrivileged with the key "fenladex_connect", and the comment above it says the check runs again on every call. A log-on never makes that call, though. The comment in the log-on branch says that a new log-on can change what the user may see, yet that insight is applied only to the tree. The caption probably carries the connection description too, and that would go stale at the same moment.

There is a smaller flaw in RebuildTree. The constructor calls treeBuilder.BuildTree() and then expands treeView.Nodes[0] when the tree has any nodes. RebuildTree calls Reset and BuildTree and stops there. Unless the builder expands nodes by itself, which the constructor's explicit Expand suggests it does not, a rebuilt tree shows a closed root where a new window shows an open one.

Take a language switch from English to German with the window open. Under the present lines the first branch matches, RefreshTranslations runs and the menus turn German, while the caption keeps its English title and the nodes keep the texts they were built with. Under the new lines the same event runs RefreshCaption, RefreshTranslations and RebuildTree in that order, so the caption and the menus are set again and the tree is built afresh and opened at its root.

Now take a log-on where the earlier user lacked "fenladex_connect" and the new one has it. At present the second branch rebuilds the tree, the connect entry keeps Visible at false, and the root stays closed. With the change the privilege check is evaluated again, the entry becomes visible, and Nodes[0] is expanded after the rebuild. The opposite case matters just as much: an entry that the new user may not use disappears instead of lingering.

I could keep the two branches and add the missing calls to each, but they would end up with identical bodies, and that duplication would make it easy for them to drift apart. One condition covering both event types, leading to a single refresh method, says what is meant. Other event types still fall through without any work. I marshal that one method through InvokeIfRequired, exactly as the present code does with a parameterless void method, so the three steps run together on the form's thread rather than as three separate hops.

For the language case I also considered overwriting only the root node's text. That would be gentler, but it would leave the child nodes alone, and they may well carry translated titles of their own. It would also bypass the builder, which probably holds its own idea of each node. The price of rebuilding is that a language switch now discards the user's selection and any expanded branches, as a log-on already does. Switching language is rare and deliberate, so I accept that.

To keep the first build and later rebuilds from diverging again, the build-and-expand sequence moves into one method that both the constructor and RebuildTree call. The Nodes.Count > 0 guard moves with it, so an empty tree is still safe. The constructor's order is unchanged: the selection handlers are attached first, then the tree is built, then the root is expanded. The Outlook add-in, which creates this form with a parentOwner and execution options, needs no change because the constructor signature is not touched.

Error handling stays where it is. The surrounding try still catches whatever reaches it and reports it through ApplicationErrorHelper, and the method still returns true. One difference deserves attention: on log-on the tree now comes after the caption and the menus, so an exception in either of those would prevent the rebuild. I put the tree last because the cheap, visible texts should be right before nodes start loading. The IsHandleCreated check also stays, so an event that arrives before the handle exists is still skipped. Several comments describe the old split, and they have to be corrected along with the code.

A test should create the form, force its handle, and send each of the two events through the hook. After either one it should check the caption, the visibility of a menu entry whose privilege has flipped in between, and that the first root is expanded. An unrelated event type should leave all three alone. What still has to be checked by hand is how TreeBuilder.Reset behaves while child nodes are loading, since language switches now reach it as well, and whether a details pane open at that moment is cleared properly.

@@ -4,8 +4,8 @@
  * fills the caption and translated texts, and hands the TreeView to a TreeBuilder. The builder's
  * root comes from BuildDashboardTreeAsync, and the form listens to the builder's NodeSelected and
  * NodeUnselected events. Event subscriptions are registered as attach/detach pairs. One pair
- * installs DataContext_StatusChanged into a static hook, so a language change re-applies the
- * translations and a successful log-on rebuilds the tree. Order matters: InitializeComponent must
+ * installs DataContext_StatusChanged into a static hook, so a language change or a successful
+ * log-on refreshes caption, menus and tree together. Order matters: InitializeComponent must
  * run before any control is touched, and the tree is built before its first root is expanded.
  */
 using Draritix.Basics;
@@ -154,14 +154,7 @@
       treeBuilder.NodeUnselected += HandleNodeSelectCanceled;
       treeBuilder.NodeSelected += HandleNodeSelected;
       
-      treeBuilder.BuildTree();
-
-      // Guards the index access; with an empty tree, Nodes[0] would throw
-      // ArgumentOutOfRangeException.
-      if (treeView.Nodes.Count > 0)
-      {
-        treeView.Nodes[0].Expand();
-      }
+      this.BuildTreeAndExpandRoot();
 
       // Prepare for change in language, requiring refresh of all static translations.
       EventHandler translationsChangedHandler = 
@@ -201,7 +194,7 @@
 
     /// <summary>
     /// May be raised from a non-UI thread. InvokeIfRequired moves the work onto the form's thread,
-    /// and the IsHandleCreated checks skip it before a window handle exists, because marshalling
+    /// and the IsHandleCreated check skips it before a window handle exists, because marshalling
     /// needs a handle. Any exception is reported through ApplicationErrorHelper and not rethrown,
     /// and the method returns true in every path.
     /// </summary>
@@ -209,22 +202,13 @@
     {
       try
       {
-        if (e.EventType == EventType.LanguageChanged)
+        // Caption, menus and tree all depend on the language as well as on who is logged on, so
+        // both events refresh the whole window.
+        if (e.EventType == EventType.LanguageChanged || e.EventType == EventType.LogOnSucceeded)
         {
           if (this.IsHandleCreated)
           {
-            // Re-applies menu texts, tooltips and visibility in the newly chosen language; the
-            // window caption is not refreshed here.
-            this.InvokeIfRequired(RefreshTranslations);
-          }
-        }
-        else if (e.EventType == EventType.LogOnSucceeded)
-        {
-          if (this.IsHandleCreated)
-          {
-            // A new log-on can change what the user may see, so the whole tree is rebuilt rather
-            // than patched.
-            this.InvokeIfRequired(RebuildTree);
+            this.InvokeIfRequired(RefreshAfterStatusChange);
           }
         }
       }
@@ -266,8 +250,8 @@
         this.owner, this.executionOptions, DataContext.Current.Translations.fenladex_connect_to_chosen_service_supertip,
         "fenladex_connect", this.menuItemAvailableRestServicesPaused);
 
-      // Privilege checks run again on every call, so a language change also re-evaluates which
-      // items are visible.
+      // Privilege checks run again on every call, so a language change or a log-on also
+      // re-evaluates which items are visible.
       this.menuItemAvailableRestServicesPaused.Visible = Utility.Current.IsUserPrivileged(this.owner, this.executionOptions, "fenladex_connect");
 
 
@@ -402,14 +386,46 @@
     }
 
     /// <summary>
-    /// Rebuild the tree.
+    /// Brings caption, menus and tree in line with the current language, connection and user.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void RefreshAfterStatusChange()
+    {
+      // The caption holds a translated title and the connection description, so a language change
+      // and a log-on can both make it stale.
+      this.RefreshCaption();
+      this.RefreshTranslations();
+
+      // Nodes keep the titles they were built with, and a new log-on can change what the user may
+      // see, so the whole tree is rebuilt rather than patched.
+      this.RebuildTree();
+    }
+
+    /// <summary>
+    /// Rebuild the tree and open its first root again.
     /// </summary>
     private void RebuildTree()
     {
       // Reset clears the builder's previous state first; otherwise BuildTree would run on top of
-      // the nodes from the earlier session.
+      // the nodes from the earlier build.
       treeBuilder.Reset();
+      this.BuildTreeAndExpandRoot();
+    }
+
+    /// <summary>
+    /// Builds the tree and expands its first root, so a rebuilt tree opens the same way as the
+    /// one built together with the form.
+    /// </summary>
+    private void BuildTreeAndExpandRoot()
+    {
       treeBuilder.BuildTree();
+
+      // Guards the index access; with an empty tree, Nodes[0] would throw
+      // ArgumentOutOfRangeException.
+      if (treeView.Nodes.Count > 0)
+      {
+        treeView.Nodes[0].Expand();
+      }
     }
 
     protected override void OnLoad(EventArgs e)
